The comic can only be read by clicking the on-screen controls. On a desktop build there is no way to turn strips or pages, start or pause auto-play, or jump to the first or last page from the keyboard, which is awkward for longer reading. Keyboard shortcuts should act exactly like the matching buttons. A key must do nothing when its button would ignore a click: during the lock-out after an action, or during auto-play. Keys must also be ignored while a page number is being typed or while the loading popup is shown. Designers should be able to remap the keys.

The controller already has a clear model of when a reader may act, and it is expressed entirely through the interactable state of six buttons. The header comment states it. In manual mode, every action disables all control buttons and turns them back on with a delayed Invoke. Auto-play starts straight from Start: autoMode is set to false and playAutoMode is called at once. disableAllControlButtons simply sets interactable to false on Pause, Play, both strip buttons and both page buttons. Nothing reads input other than through those buttons, so the only way to drive the comic is the mouse or touch.

The shortcuts should not create a second path with its own idea of when navigation is allowed. If I called nextStrip or nextPage straight from a key handler, I would have to copy the manual-mode lock-out and the auto-play restrictions by hand. Pressing an arrow key again could then fire a strip change on each frame that GetKeyDown reports, while the buttons are locked. So each key simply presses its button. A small helper checks that the button is both interactable and active in the hierarchy, then invokes its onClick. I use IsInteractable rather than the bare interactable flag, because it also respects a CanvasGroup that might disable the whole panel. Invoking onClick means the key does whatever the button is wired to in the scene. That wiring is probably the matching public method of this class, but the key no longer depends on it.

The same check is shared by the key presses and by the page jumps, so I put it in its own predicate. Pressing a button and guarding a jump then read the same rule.

There are four navigation keys, mapped to next and previous strip and next and previous page. The defaults are the arrow keys for strips and PageDown and PageUp for pages. Each key is a public KeyCode field, so the shortcuts can be remapped in the inspector without touching code. There is also a keyboardEnabled flag, which defaults to true, for scenes that want the buttons only. Unity takes the field initialisers as the values for components already saved in scenes, so existing pages pick up these defaults without further setup.

Play and pause share one key. When autoMode is true it presses btnPause; otherwise it presses btnPlay. Because this goes through pressButton, the key follows whatever state those buttons are in. During a manual lock-out, disableAllControlButtons has also turned off Play and Pause, so the toggle is ignored until the lock-out ends.

The default for that toggle deserves care. Space is the obvious choice, but Unity UI submits the currently selected button on Space and Return. After a click, the clicked button usually stays selected. Space would then fire that button through the event system and our toggle in the same frame, for example a strip turn plus a pause. P avoids that collision, so it is the default. The arrows only move the UI selection and never submit, so they are harmless. A designer who wants Space can still remap it.

Jumping to the first or last page reuses the existing page-input flow rather than calling Pagination directly. The key writes the target number into pageInput and calls loadCustomPage. That path already shows the popup, stops auto-play, locks the buttons and loads the page a second later. Writing the text probably also triggers onPageChange through the field's change event, which clamps it to between 1 and TOTAL_PAGES, so the values 1 and TOTAL_PAGES pass unchanged. Home is guarded by btnPreviousPage and End by btnNextPage. That keeps a jump out of a running lock-out and out of auto-play, just as those buttons are. If the comic is already on the target page, the jump does nothing, which avoids a pointless popup and reload.

Typing is the main hazard. While pageInput has focus, the reader may press keys that are also shortcuts. Home and End move the caret, and the arrows move through the text. Turning strips at the same time would be wrong. So Update returns early when pageInput.isFocused is true. It does the same while the popup is active, because the popup marks a page load in progress.

Update checks the keys as an else-if chain, so at most one shortcut acts per frame. Two navigation keys pressed in the same frame therefore cannot both run. The first one locks the buttons in manual mode anyway, but the chain makes the rule explicit.

Here is a first example, in manual mode with the buttons interactable and the animator on strip 1. Today, pressing RightArrow does nothing. With the shortcuts, it invokes btnNextStrip's onClick. If that is wired to nextStrip, the strip becomes 2 and all buttons lock for the half-second lock-out. A second RightArrow inside that half-second finds btnNextStrip not interactable and is dropped. Under auto-play the same key is always dropped, because btnNextStrip is not interactable then.

A second example: the reader is on page 5 in manual mode and presses Home. Today nothing happens. Afterwards, pageInput.text becomes "1" and loadCustomPage runs. The popup appears, stopAutoMode runs, the buttons lock, and after one second page 1 loads and the popup closes. Pressing Home again on page 1 returns early because pagination.activePage already equals 1. Pressing P during auto-play presses btnPause, which probably calls stopAutoMode; pressing P again afterwards presses btnPlay.

Nothing that callers rely on changes. autoMode, currentAudio, nextStripWithDelay, stopAutoMode and the pagination field keep their names and behaviour. The new members are public fields with defaults and private methods, so the quit handler and the sound controller compile and behave as before. No saved data or protocol is involved; KeyCode fields only live in the scene.

The header comment gains a paragraph saying that the keyboard mirrors the buttons and when keys are ignored. The existing description stays correct, so the rest of it is kept word for word.

A test should pin down several things. A shortcut does nothing while its button is not interactable, both during the manual lock-out and during auto-play. The toggle presses Pause when autoMode is true and Play when it is false. Keys are ignored while the page field is focused or the popup is active. Home and End load page 1 and TOTAL_PAGES, and do nothing when already on that page. Setting keyboardEnabled to false silences all of them. Since Input cannot easily be faked, the tests will probably exercise pressButton and the jump through the public buttons' states, and check autoMode and currentAudio as the existing checks do.

@@ -5,6 +5,11 @@
  * inactive during the transition. Auto-play begins in Start and schedules nextStrip after the
  * current audio clip ends. stopAutoMode cancels pending Invokes here and in Pagination and
  * silences the page audio.
+ *
+ * The comic can also be read from the keyboard. Each shortcut stands for one control button and
+ * acts only while that button is interactable, so the lock-out after an action and the buttons
+ * that auto-play disables hold for keys exactly as for clicks. Keys are ignored while the loading
+ * popup is shown or the page field has focus.
  */
 using System;
 using TMPro;
@@ -36,10 +41,67 @@
 
     public GameObject popup;
 
+    /// <summary>
+    /// When false, Update ignores the keyboard and only the on-screen buttons drive the comic.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode keyNextStrip = KeyCode.RightArrow;
+    public KeyCode keyPreviousStrip = KeyCode.LeftArrow;
+    public KeyCode keyNextPage = KeyCode.PageDown;
+    public KeyCode keyPreviousPage = KeyCode.PageUp;
+    /// <summary>
+    /// Presses Pause during auto-play and Play otherwise. Not Space by default, because Space
+    /// also submits whichever UI button is still selected after a click.
+    /// </summary>
+    public KeyCode keyTogglePlay = KeyCode.P;
+    public KeyCode keyFirstPage = KeyCode.Home;
+    public KeyCode keyLastPage = KeyCode.End;
+
     void Start()
     {
         autoMode = false;
         playAutoMode();
+    }
+
+    /// <summary>
+    /// Reads the shortcuts. At most one acts per frame, and each goes through its button, so a key
+    /// held or pressed during a lock-out is dropped just like a click would be.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardEnabled || isKeyboardBlocked())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(keyNextStrip))
+        {
+            pressButton(btnNextStrip);
+        }
+        else if (Input.GetKeyDown(keyPreviousStrip))
+        {
+            pressButton(btnPreviousStrip);
+        }
+        else if (Input.GetKeyDown(keyNextPage))
+        {
+            pressButton(btnNextPage);
+        }
+        else if (Input.GetKeyDown(keyPreviousPage))
+        {
+            pressButton(btnPreviousPage);
+        }
+        else if (Input.GetKeyDown(keyTogglePlay))
+        {
+            togglePlayFromKeyboard();
+        }
+        else if (Input.GetKeyDown(keyFirstPage))
+        {
+            jumpToPageFromKeyboard(1, btnPreviousPage);
+        }
+        else if (Input.GetKeyDown(keyLastPage))
+        {
+            jumpToPageFromKeyboard(Properties.TOTAL_PAGES, btnNextPage);
+        }
     }
 
     /// <summary>
@@ -182,6 +244,60 @@
     }
 
     /// <summary>
+    /// Keys are ignored while a page is loading behind the popup and while the page field has
+    /// focus, so typing or moving the caret never turns strips.
+    /// </summary>
+    private bool isKeyboardBlocked()
+    {
+        return popup.activeSelf || pageInput.isFocused;
+    }
+
+    private bool isButtonAvailable(Button button)
+    {
+        return button.IsInteractable() && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Acts exactly like a click: nothing happens while the button is disabled or hidden.
+    /// </summary>
+    private bool pressButton(Button button)
+    {
+        if (!isButtonAvailable(button))
+        {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    private void togglePlayFromKeyboard()
+    {
+        if (autoMode)
+        {
+            pressButton(btnPause);
+        }
+        else
+        {
+            pressButton(btnPlay);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the same popup flow as typing a number and loading it. The guard button keeps
+    /// the jump out of auto-play and of a running lock-out, as for the page buttons. Nothing
+    /// happens if the comic is already on that page.
+    /// </summary>
+    private void jumpToPageFromKeyboard(int page, Button guard)
+    {
+        if (!isButtonAvailable(guard) || pagination.activePage == page)
+        {
+            return;
+        }
+        pageInput.text = page.ToString();
+        loadCustomPage();
+    }
+
+    /// <summary>
     /// Disables every button except Pause. With no audio it advances at once. With audio still
     /// playing it waits for the rest of the clip plus 0.5 s, so a 10 s clip at 4 s waits 6.5 s.
     /// With audio stopped it steps back one strip and advances again after 0.1 s.
